Gesture tests can only send the eleven hand-drawn strokes exactly as they are stored. To check that recognition does not depend on where a shape is drawn, how big it is, or which end it starts from, a test today has to write out a new coordinate string by hand, and such a string no longer follows the stored gesture. Tests should be able to send any stored gesture moved by some pixels, scaled about its own centre, or traced backwards. They should also be able to get that reshaped stroke as text in the same form as the stored ones.

The helper keeps one stroke per gesture class in Strokes, as a string of whitespace-separated "x,y" pairs in screen pixels with y up. Draw looks a name up in that dictionary and sends "draw " plus the string to the host. That is the whole drawing surface. A test that wants the "coin" gesture drawn twice as large, or a hundred pixels to the right, or in the opposite direction, has to make up its own coordinate string. Nothing ties that string to the stored stroke, so when someone retunes a stroke in Strokes, the variant quietly drifts away from it.

What I want is a way to derive variants from the stored strokes instead of copying them. The stored strings stay the single source. Other tests iterate Play.Strokes as a plain string dictionary, so its type and contents must not change. The derived strokes therefore come from a function that takes a stroke string and returns a new one, plus a Draw overload that applies it before sending.

I call the function Reshape. It takes the stroke, a scale, offsets dx and dy, and a reversed flag. It scales about the centre of the stroke's bounding box rather than about the origin. Scaling about (0,0) would push a stroke centred near 500,1100 off toward the top right corner when enlarged, and that mixes a size test with a position test. After scaling it adds the offsets, and if reversed is set it turns the order of points around. Coordinates are rounded to whole pixels and joined with "," and " ", so the output has the same form as the entries in Strokes, and a scale of 1 with no offset gives back the input for these integer strokes.

Parsing lives in a small private Points helper, and writing a point out lives in Format, both at the end of the class. The numbers are read and written with the invariant culture. Otherwise a machine whose decimal separator is a comma could misread values, and it could write them in a form the host does not expect. This needs System.Globalization, and System.Linq for Select, Min, Max and Reverse. Points are plain float tuples rather than a Unity vector type. Nothing else in the helper relies on a vector type, and tuples keep the code inside the standard library.

For the Draw overload, I keep the existing Draw(string) untouched, because a call with just a name must still send exactly the stored stroke. The new overload takes the name and a scale as required arguments, with dx, dy and reversed optional. A call like Draw("coin") still binds to the one-parameter method, since it needs no defaults. Draw("coin", 2) or Draw("coin", 1, dx: 100) binds to the new overload. I thought about adding optional parameters to the existing Draw instead. That would break anyone passing Play.Draw as a method group to something expecting a one-argument action, so an overload is safer. The new overload indexes Strokes before it reshapes anything, so an unknown name still throws KeyNotFoundException before anything is sent, as the existing summary promises. I note that in the new summary too.

A worked example: "coin" is "700,1300 400,1150 700,1000". Its box runs x 400 to 700 and y 1000 to 1300, so the centre is 550,1150. Today there is no way to draw it at scale 2. Under the new lines, Reshape with scale 2 gives "850,1450 250,1150 850,850", and with reversed also set it gives "850,850 250,1150 850,1450". With scale 1 and dx 100 the result is "800,1300 500,1150 800,1000". With all defaults it is the original string.

There are a few edge cases. An empty stroke gives no points, so Min throws InvalidOperationException. That is a reasonable failure for a test helper, and I leave it as is. A pair without a comma fails with an index error, and a non-numeric value with FormatException. A negative scale mirrors the stroke through its centre, which is a legitimate variant to test. A scale of 0 collapses every point onto the centre. Rounding uses Math.Round's default, so exact .5 values go to the even neighbour. That only matters for odd-width or odd-height boxes at scales other than 1, or for fractional scales or offsets, and it is deterministic either way.

The header comment describes what the helpers do, so I extend it to say that Draw can send a moved, scaled or reversed stroke. I also add a clause to the Strokes comment pointing at Reshape, so whoever edits the strokes knows variants are built from them. Start, Do, Find, Text, Pref and the Strokes data itself stay as they are.

Tests should pin down a few things. Reshape with defaults returns each stored stroke unchanged. The scale-2 and reversed "coin" strings come out as above. Draw with an unknown name and a scale still throws KeyNotFoundException. Recognition tests can then loop over Strokes and draw each gesture at a couple of scales and offsets, and backwards, expecting the same class each time.

@@ -2,12 +2,15 @@
  * Test helpers for the game's scenes. Start gives each test an empty temp persistent data folder
  * and can seed prefs, coins, diamonds, boosts and missions as a returning player. It then sends
  * console output to a fresh Log and starts the scene. The other helpers send commands to the host
- * or read state, so Start must come first. All of this is shared static state, so the assembly
- * turns off parallel test runs.
+ * or read state, so Start must come first. Draw can also send a gesture's stroke moved, scaled or
+ * reversed, to check that recognition does not hang on where or how big a shape is drawn. All of
+ * this is shared static state, so the assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,7 +26,8 @@
 	/// </summary>
 	public static StringWriter Log;
 
-	// Hand-drawn strokes in screen pixels, y up, one for each gesture class.
+	// Hand-drawn strokes in screen pixels, y up, one for each gesture class. Reshape makes moved,
+	// scaled or reversed copies of any of them.
 	public static readonly Dictionary<string, string> Strokes = new Dictionary<string, string>
 	{
 		["vertical line"] = "540,1400 545,1300 540,1200 538,1100 540,1000",
@@ -69,9 +73,46 @@
 	/// </summary>
 	public static void Draw(string gesture) => Host.Execute("draw " + Strokes[gesture]);
 
+	/// <summary>
+	/// Draws the named stroke after passing it through Reshape. A gesture name missing from Strokes
+	/// throws KeyNotFoundException before anything is sent, as with Draw(string).
+	/// </summary>
+	public static void Draw(string gesture, float scale, float dx = 0, float dy = 0, bool reversed = false) =>
+		Host.Execute("draw " + Reshape(Strokes[gesture], scale, dx, dy, reversed));
+
+	/// <summary>
+	/// Returns the stroke scaled about the centre of its bounding box, then moved by dx and dy
+	/// pixels and, if reversed, running from its last point to its first. Coordinates are rounded to
+	/// whole pixels, so the result has the same form as the entries of Strokes and the defaults give
+	/// those entries back unchanged.
+	/// </summary>
+	public static string Reshape(string stroke, float scale = 1, float dx = 0, float dy = 0, bool reversed = false)
+	{
+		List<(float x, float y)> points = Points(stroke);
+		float cx = (points.Min(p => p.x) + points.Max(p => p.x)) / 2;
+		float cy = (points.Min(p => p.y) + points.Max(p => p.y)) / 2;
+		IEnumerable<(float x, float y)> moved =
+			points.Select(p => (cx + (p.x - cx) * scale + dx, cy + (p.y - cy) * scale + dy));
+		if (reversed)
+			moved = moved.Reverse();
+		return string.Join(" ", moved.Select(Format));
+	}
+
 	public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
 	public static string Text(Transform t) => t.GetComponent<Text>().text;
 
 	public static int Pref(string key) => PlayerPrefs.GetInt(key);
+
+	// Splits "x,y x,y ..." into points. Numbers are read in the invariant culture so a comma
+	// decimal separator on the test machine cannot change them.
+	static List<(float x, float y)> Points(string stroke) =>
+		stroke.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+			.Select(pair => pair.Split(','))
+			.Select(xy => (float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)))
+			.ToList();
+
+	static string Format((float x, float y) p) =>
+		((int)Math.Round(p.x)).ToString(CultureInfo.InvariantCulture) + "," +
+		((int)Math.Round(p.y)).ToString(CultureInfo.InvariantCulture);
 }
